HasCycles can tell a caller that the graph contains a cycle, but not which nodes form it. Code that builds a dependency graph of named plugins and checks it for cycles can therefore only say that something is circular, and whoever configured the plugins has to trace the dependencies by hand. The graph should also be able to give callers the nodes of one cycle, in the order the edges run and without nodes that merely lead into it, and give nothing when there is no cycle. HasCycles must keep answering exactly as it does today.

HasCycles runs a depth-first search that colours nodes: 0 for unvisited, 1 for on the current search path, 2 for fully explored. When the search meets a neighbour coloured 1 it has found a back edge, and at that moment the cycle is completely determined: it is the stretch of the search path from that neighbour to the current node. The private HasCycle then returns true, every frame above it returns true, and the public method passes on a bare boolean. The useful fact is discovered and thrown away.

That matters because of how the class is used. DocumentTask builds a DirectedGraph<string> keyed by plugin name and branches on HasCycles. With a handful of plugins a yes is tolerable; with many, the person fixing the configuration needs names. I leave that caller alone here, but the graph has to offer the information before any message can use it.

The colours alone are not enough to recover the cycle. They say which nodes are on the path, but the dictionary gives no dependable order, and nodes that only lead into the cycle are coloured 1 as well. So I carry a List<T> alongside the colours: a node is appended when it turns 1 and popped when it turns 2. The list then always holds exactly the nodes coloured 1, in search order. On a back edge I drop everything before the neighbour that was reached, and what is left is the cycle.

I considered a separate search that records paths and leaves HasCycles untouched, but two copies of the same colouring walk could drift apart. Instead the walk moves into a public FindCycle, and HasCycles becomes a check that its result is not empty. A cycle always has at least one node, so an empty sequence can safely mean that there is none, and callers can enumerate the result without a null check. The cost to HasCycles is one list that never grows beyond the depth of the recursion, plus a small array when a cycle is found.

Take edges A→B, B→C and C→B, with the search starting at A. Today C sees B coloured 1 and HasCycles returns true, with no hint that A is innocent. With the path kept, the list is A, B, C when C reaches B. The index of B is 1, so one leading entry is removed and FindCycle returns B, C. HasCycles still returns true. The closing node is not repeated at the end; the documentation states that the last node has an edge back to the first, which covers it.

The pop matters as much as the append. With A→B, A→C and C→A, suppose B is explored first. B has no outgoing edges, so it turns 2 and must leave the path before C is entered. Otherwise the result would be A, B, C, although B has no edge to C. With the pop it is A, C. On success nothing is popped, because each caller up the recursion returns true at once and leaves the trimmed list as it is.

A node with an edge to itself is the smallest case: it is coloured 1 and already on the path when its own edge is examined, anything before it is trimmed, and the result is that single node. The lookup with IndexOf uses the default equality for T, as does the nodeColor dictionary, so both agree on what counts as the same node. IndexOf is linear, but it runs at most once per search. The recursion depth is unchanged.

Tests should pin down an empty result for an empty graph and for a diamond, a single node for a self-loop, and the two examples above. Where several cycles exist, or a cycle can be entered at different nodes, the starting node depends on enumeration order. A test should therefore check that each returned node has an edge to the next and the last to the first, rather than compare against one fixed sequence. It should also assert that HasCycles agrees in every case.

@@ -43,10 +43,23 @@
 
         /// <summary>
         /// Checks whether the directed graph has cycles. 
-        /// Implemented by the graph-coloring algorithm.
         /// </summary>
         /// <returns>[true] if there are cycles, [false] otherwise</returns>
         public bool HasCycles()
+        {
+            return FindCycle().Any();
+        }
+
+        /// <summary>
+        /// Finds one cycle in the graph, so that callers can tell which nodes take part in it.
+        /// If there are several cycles, any one of them may be returned.
+        /// Implemented by the graph-coloring algorithm.
+        /// </summary>
+        /// <returns>
+        /// The nodes of the cycle in edge order: each node has an edge to the next one, and the
+        /// last node has an edge to the first. Empty if there are no cycles.
+        /// </returns>
+        public IEnumerable<T> FindCycle()
         {
             // Colors are 0 for not yet visited, 1 for on the current search path and 2 for fully
             // explored.
@@ -55,21 +68,26 @@
             foreach (var node in nodes)
                 nodeColor[node] = 0;
 
+            // Holds the nodes colored 1, in the order the search entered them.
+            var path = new List<T>();
             foreach (var node in nodes)
-                if (nodeColor[node] == 0 && HasCycle(node, nodeColor))
-                    return true;
-            return false;
+                if (nodeColor[node] == 0 && HasCycle(node, nodeColor, path))
+                    return path.ToArray();
+            return new T[0];
         }
 
         /// <summary>
         /// DFS to check whether a graph node
         /// can reach a node that it has an edge to.
-        /// </summary>
-        private bool HasCycle(T node, IDictionary<T, int> nodeColor)
+        /// If a cycle is found, path is left holding exactly the nodes of that cycle;
+        /// otherwise path is left as it was passed in.
+        /// </summary>
+        private bool HasCycle(T node, IDictionary<T, int> nodeColor, List<T> path)
         {
             // Recurses once per node along a path, so a very long chain deepens the call stack
             // accordingly.
             nodeColor[node] = 1;
+            path.Add(node);
             foreach (var outgoingNode in outgoingEdges[node])
             {
                 // Reaching a node still on the path (1) means a back edge, hence a cycle; finished
@@ -77,14 +95,18 @@
                 switch (nodeColor[outgoingNode])
                 {
                     case 0:
-                        if (HasCycle(outgoingNode, nodeColor))
+                        if (HasCycle(outgoingNode, nodeColor, path))
                             return true;
                         break;
                     case 1:
+                        // The cycle starts at outgoingNode; drop the nodes that only lead to it.
+                        path.RemoveRange(0, path.IndexOf(outgoingNode));
                         return true;
                 }
             }
 
+            // No cycle through this node, so it leaves the search path again.
+            path.RemoveAt(path.Count - 1);
             nodeColor[node] = 2;
             return false;
         }
